Mistakes in the navigation tree vanish without a trace. A null entry in an item's child list is skipped, and a second child with an id already used replaces the first, taking its whole submenu with it. Looking up an unknown child gives an item that looks just like any other fallback, so a wrong id reads as a missing permission. It should be possible to ask a tree which entries were skipped or replaced, and to ask a lookup result which child was missing and where. Nothing may start throwing, and lookups and granted flags must stay as they are.

The constructor takes a list of children and copies it into `_children`, keyed by id. Two things can go wrong on the way, and both are absorbed. A null entry fails the `child != null` test and is passed over. A child whose id is already present goes through the indexer and overwrites the earlier one. The comment above the loop states both rules, so the outcome is intended, but nothing records that either has happened.

The lookup side has the same gap. When the id is not among the children, `Child` returns `Fallback()`, which is an item with id `None` and a granted flag of false. That is convenient for chained calls, since nobody needs a null check. The price is that the result carries neither the id that was asked for nor the item that was asked. A menu entry missing because of a wrong id is then hard to tell from one the user is simply not allowed to see.

The obvious alternative is to throw, on a duplicate id in the constructor or on an unknown id in `Child`. I reject both. The file's own header promises that a chain such as `Child(a).Child(b).IsGranted` works without null checks, and an exception would break that promise. In the constructor, a duplicate that today costs one submenu would probably take down the whole navigation. A null entry may even be deliberate, a definition leaving out an optional item. So the tolerant behaviour stays, and what I add is a way to find out what was tolerated.

For definitions, each item keeps a private list of messages, filled in the constructor. I walk the children by index instead of with `foreach`, because a null entry has no id to report and its position is the only thing that leads back to the definition. A duplicate is detected with `ContainsKey` just before the assignment, and its message gives both the id and the index of the child that takes over. The assignment itself still runs, so the last one still wins.

As an example, take an item with id `ReportsIssuedInvoicesPrint` and three children: null, an `EmployeesIndex` that is not granted, and an `EmployeesIndex` that is. Today `_children` ends up with one entry, the third element, and that is all anyone can learn. With the new loop `_children` holds the same entry, and the item also has two messages: "Navigation item ReportsIssuedInvoicesPrint: the child at index 0 is null and was skipped." and "Navigation item ReportsIssuedInvoicesPrint: child EmployeesIndex at index 2 replaces an earlier child with the same id."

Asking every node separately would be tedious, so `DefinitionProblems()` gathers the item's own messages first and then those of everything below it. Children have to exist before they are passed to their parent's constructor, so the tree cannot loop back on itself and plain recursion is enough. One limit deserves a comment: a child that has been replaced is no longer in `_children`, so messages it held itself are not collected. The duplicate is reported by the parent, and once that is fixed the rest shows up.

For lookups, the fallback that `Child` returns now carries a message, which `LookupProblem()` hands out. The interesting case is a chain. If `Child(a)` fails, the following `Child(b)` runs on a fallback with id `None`, and a message saying that `None` has no child `b` would point at the wrong step. An item that already has a message therefore passes it on, and only an item without one builds a new text. The first failure in the chain is the one that survives to the end.

With values: an `EmployeesIndex` item without children is asked for `Child(ReportsIssuedInvoicesPrint).Child(EmployeesIndex)`. Today the result is a bare item with id `None`, and so is the intermediate one. After the change both are still fresh items with id `None` and a false flag, and both answer "Navigation item EmployeesIndex has no child ReportsIssuedInvoicesPrint." A child that is found answers null, and so does the result of the public `Fallback()`, which the navigation helper returns directly; no lookup has failed in either case.

I make both of these methods and not properties. Navigation items probably reach views, and perhaps a serializer, and a method leaves the set of public properties as it is. The private overload of `Fallback` keeps the public one's signature and result intact for its callers. The extra cost is one small list per item and one formatted string per failed lookup, which seems acceptable for a menu-sized tree.

Tests should pin the tolerant behaviour together with the messages: the null entry skipped and reported at its index, the last duplicate kept and reported, and a clean tree giving an empty list. A problem two levels down should appear when the root is asked. For lookups, a two-step chain that fails at the first step should report that step, a chain that fails at the second should name the second parent, and a successful lookup should report null. Each failed lookup should also still be not granted, so that the added text never changes what a user gets to see.

@@ -3,7 +3,8 @@
  * route data and license list, and its children keyed by id. IsGranted combines the stored flag
  * with a license check against the current user, evaluated on every read. Child lookups never
  * return null: an unknown id yields a fresh Fallback item that is not granted, so calls like
- * Child(a).Child(b).IsGranted need no null checks.
+ * Child(a).Child(b).IsGranted need no null checks. Nothing here throws on a faulty definition or
+ * an unknown id; DefinitionProblems and LookupProblem tell what was tolerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +26,38 @@
             Licences = licences;
 
             // Null entries in children are skipped. Duplicate ids overwrite the earlier child
-            // through the indexer instead of throwing, so the last one wins.
+            // through the indexer instead of throwing, so the last one wins. Both cases leave a
+            // message in _definitionProblems.
             if (children != null)
             {
-                foreach (var child in children)
+                for (var i = 0; i < children.Count; i++)
                 {
-                    if (child != null)
+                    var child = children[i];
+                    if (child == null)
                     {
-                        _children[child.Id] = child;
+                        _definitionProblems.Add($"Navigation item {Id}: the child at index {i} is null and was skipped.");
+                        continue;
                     }
+
+                    if (_children.ContainsKey(child.Id))
+                    {
+                        _definitionProblems.Add($"Navigation item {Id}: child {child.Id} at index {i} replaces an earlier child with the same id.");
+                    }
+
+                    _children[child.Id] = child;
                 }
             }
         }
 
         private bool _isGranted;
+        /// <summary>
+        /// Set only on the item that Child returns for an unknown id; null on every other item.
+        /// </summary>
+        private string _lookupProblem;
+        /// <summary>
+        /// Filled only by the constructor; covers this item's own child list, not the levels below.
+        /// </summary>
+        private readonly List<string> _definitionProblems = new List<string>();
         /// <summary>
         /// Filled only by the constructor; the class exposes it read-only through Children.
         /// </summary>
@@ -72,13 +91,30 @@
             return new MainNavigationItemModel(MainNavigationItemId.None, false);
         }
 
+        private static MainNavigationItemModel Fallback(string lookupProblem)
+        {
+            var item = Fallback();
+            item._lookupProblem = lookupProblem;
+            return item;
+        }
+
+        /// <summary>
+        /// Says which child was missing and on which item when this item is the result of a failed
+        /// Child call; null otherwise. In a chain of calls it names the first step that failed.
+        /// </summary>
+        public string LookupProblem()
+        {
+            return _lookupProblem;
+        }
+
         public MainNavigationItemModel Child(MainNavigationItemId childId)
         {
             // Returns the fallback when there are no children or the id is not present, instead of
             // throwing KeyNotFoundException.
             if (_children == null || _children.Count == 0 || !_children.ContainsKey(childId))
             {
-                return Fallback();
+                // A fallback passes its own message on, so a chain reports the step that failed first.
+                return Fallback(_lookupProblem ?? $"Navigation item {Id} has no child {childId}.");
             }
 
             return _children[childId];
@@ -91,5 +127,21 @@
         {
             return Child(childId).IsGranted;
         }
+
+        /// <summary>
+        /// Messages about skipped and replaced children, first for this item and then for all items
+        /// below it. Empty when there are none. A replaced child is no longer part of the tree, so
+        /// messages of its own are not included.
+        /// </summary>
+        public IReadOnlyList<string> DefinitionProblems()
+        {
+            var problems = new List<string>(_definitionProblems);
+            foreach (var child in _children.Values)
+            {
+                problems.AddRange(child.DefinitionProblems());
+            }
+
+            return problems;
+        }
     }
 }
